The test helpers can drive a run only to its very end, or crash it near the start. No test can stop in the middle of a tunnel, still playing, with the player on a known side. That is where pausing, the HUD mid-run or a late crash would be checked.

The driving helper should optionally stop once the player reaches a given row, and if asked, arrive there on a given side, always along a clear path. Turning to a side should take the shorter way round from wherever the player is. Existing calls must behave exactly as today.

Drive works out the number of rows from the level length, computes Paths for the whole level and then loops while the game screen shows. On each pass it looks at the current side and row and picks a step among Steps(side) that keeps it on a reachable cell of the next row. The only way out of the loop is the run ending. A test that wants to be mid-tunnel can only guess with a number of waits, and then it does not know whether the player is on a clear floor or about to fall.

Paths already has the right structure for stopping early. It is a backward sweep from a final row whose cells all count as reachable (`row == rows || ...`). Stopping at a row short of the end means calling it with that row as `rows`. Arriving on a chosen side means the final row should count only on that side. I give Paths an optional side, defaulting to -1. The final row then becomes `side < 0 || s == side && Clear(s, row)`. With no side this is exactly today's `true`, so `Paths(rows)[0, 0]` as the rule tests call it gives the same answer. With a side, the final cell must itself be clear floor, because the player will be standing there when the helper returns. That matters here, unlike at the level end, where no parts exist at all.

For Drive I take two optional ints, `until` and `side`, both defaulting to -1. I prefer this to a float distance because Paths, Clear and the position formula all think in 2.5-long rows. A row is also what a test naturally names. If `until` is negative, or at or past the level's last row, the helper drives to the end exactly as now, and any side is ignored. Otherwise it computes Paths up to `until` with the side and loops while playing and the player's row is still below `until`. Clamping to the end matters: without it, a row beyond the level would ask Paths for floor that does not exist, every cell would be false, and `First` would throw.

The row computation, `(int)((Z + 0.15f) / 2.5f)`, now appears in the loop condition and in the step choice, so I lift it into a `Row` property next to `Z`. The local that held the current side shadows the new parameter name, so inside the loop it becomes `now`. The expressions are otherwise unchanged: wait 0.02 when staying, RightArrow when the wanted side is `(now + 1) % 8`, LeftArrow otherwise. When stopping early, `row` is always below `rows` inside the loop. So `row + 1` never exceeds the array bound, and the `row >= rows` branch only ever fires in the drive-to-end case, as before.

Take a level 50 long, so `end` is 20. `Drive()` gives `stop` false, `rows` 20 and `Paths(20, -1)`, and runs until the screen changes, which is the same as today. `Drive(8, 3)` gives `stop` true, `rows` 8 and `Paths(8, 3)`. Here `ok[8, s]` is true only for side 3, and only if side 3 has floor without an obstacle at z 21.25. In row 7 the only acceptable step is onto a side x with `ok[8, x]`, which is side 3. The loop ends when `Row` reaches 8, that is when Z is at least 19.85, with the player on side 3 and still playing. `Drive(30, 3)` is past the end, so it behaves like `Drive()`. `Drive(0)` returns at once, because the player is already in row 0.

The `Side` property rounds `eulerAngles.z / 45`. Euler angles lie in [0, 360), so anything from 337.5 up rounds to 8, not 0. Today that would make Drive index `ok[row, 8]` and throw, or never match a target side 0. Once tests stop and turn at arbitrary points, the player ends up at such angles more often. Taking the result modulo 8 keeps every current value from 0 to 7 unchanged and maps 8 to 0.

Crash turns with `side < 5 ? RightArrow : LeftArrow`. That is the shorter way only because it assumes the player starts on side 0. I pull turning into a `Turn` helper that measures the clockwise distance `(side - Side + 8) % 8` and goes right when it is at most 4. For a player on side 0 that is right exactly for sides 1 to 4, which is the same rule as `side < 5`, so Crash's behaviour does not change. A test that has driven partway on side 6 and wants side 3, though, now goes left through 5 and 4 rather than the long way right. Turn returns the printed screen like the other helpers, so a test can assert on it directly.

I decided against a separate DriveTo method or a distance-based variant. One Drive with optional arguments keeps `Drive()` as written at its call sites and keeps one steering loop to maintain. I also do not change Crash to count rows from the current position. Its window of rows 4 to 19 is tied to the start of a run, and shifting it would risk altering the layouts the existing crash tests rely on.

Some edge cases remain. If no clear path to the requested side exists, `First` throws just as an unreachable end would today. That is a real failure of the layout, not of the helper. A negative `side` with a short `until` stops on whatever side the path leaves the player. The doc comments on Paths and Drive describe the new arguments, and the end-only wording of Drive's comment no longer holds, so I rewrite it.

A test of the new behaviour would call `Play()`, then `Drive(8, 3)`. It would assert that the screen is still the game screen, that `Side` is 3 and `Row` is 8, and that `Clear(3, 8)` holds. It could then pause with Escape, or call `Drive()` again and expect the end screen as a plain run does.

@@ -24,8 +24,10 @@
 
 	protected GUIManager Gui { get { return GUIManager.Instance; } }
 	protected OctagonManager Manager { get { return OctagonManager.Instance; } }
-	protected int Side { get { return Mathf.RoundToInt(Gui.player.transform.eulerAngles.z / 45); } }
+	protected int Side { get { return Mathf.RoundToInt(Gui.player.transform.eulerAngles.z / 45) % 8; } }
 	protected float Z { get { return Gui.player.transform.position.z; } }
+	/// <summary>The 2.5 long row the player is in, looking slightly ahead.</summary>
+	protected int Row { get { return (int)((Z + 0.15f) / 2.5f); } }
 	bool Playing { get { return Gui.getCurrentScreen() == Gui.gameScreen; } }
 
 	/// <summary>Runs the commands and returns the screen printed after the last.</summary>
@@ -60,27 +62,31 @@
 	static int[] Steps(int side) { return new[] { side, (side + 7) % 8, (side + 1) % 8 }; }
 
 	/// <summary>[row, side]: clear, and the end is reachable from there stepping at most one side a row
-	/// (the step is made in the row, onto a side clear in it).</summary>
-	protected static bool[,] Paths(int rows)
+	/// (the step is made in the row, onto a side clear in it). With a side given, the end row counts only
+	/// on that side, and only where it is clear itself.</summary>
+	protected static bool[,] Paths(int rows, int side = -1)
 	{
 		bool[,] ok = new bool[rows + 1, 8];
 		for (int row = rows; row >= 0; row--) {
 			bool[] clear = Enumerable.Range(0, 8).Select(s => row < rows && Clear(s, row)).ToArray();
 			for (int s = 0; s < 8; s++)
-				ok[row, s] = row == rows || clear[s] && Steps(s).Any(x => clear[x] && ok[row + 1, x]);
+				ok[row, s] = row == rows ? side < 0 || s == side && Clear(s, row) : clear[s] && Steps(s).Any(x => clear[x] && ok[row + 1, x]);
 		}
 		return ok;
 	}
 
-	/// <summary>Steers along a clear path until the run ends.</summary>
-	protected string Drive()
+	/// <summary>Steers along a clear path until the run ends. Given a row short of the end, stops instead once the
+	/// player reaches it, still playing, on the side if one is given; a row at or past the end drives to the end.</summary>
+	protected string Drive(int until = -1, int side = -1)
 	{
-		int rows = (int)(Manager.GetLevelLength() / 2.5f);
-		bool[,] ok = Paths(rows);
-		while (Playing) {
-			int side = Side, row = (int)((Z + 0.15f) / 2.5f);
-			int want = row >= rows ? side : Steps(side).First(x => ok[row, x] && ok[row + 1, x]);
-			Scene.Run(want == side ? "wait 0.02" : want == (side + 1) % 8 ? "key RightArrow" : "key LeftArrow");
+		int end = (int)(Manager.GetLevelLength() / 2.5f);
+		bool stop = until >= 0 && until < end;
+		int rows = stop ? until : end;
+		bool[,] ok = Paths(rows, stop ? side : -1);
+		while (Playing && (!stop || Row < rows)) {
+			int now = Side, row = Row;
+			int want = row >= rows ? now : Steps(now).First(x => ok[row, x] && ok[row + 1, x]);
+			Scene.Run(want == now ? "wait 0.02" : want == (now + 1) % 8 ? "key RightArrow" : "key LeftArrow");
 		}
 		return Scene.Print();
 	}
@@ -90,10 +96,17 @@
 	{
 		var first = Enumerable.Range(0, 8).Select(s => (s, row: Enumerable.Range(4, 16).FirstOrDefault(r => !Clear(s, r)))).Where(p => p.row > 0);
 		int side = (late ? first.MaxBy(p => p.row) : first.MinBy(p => p.row)).s;
-		while (Side != side)
-			Scene.Run(side < 5 ? "key RightArrow" : "key LeftArrow");
+		Turn(side);
 		while (Playing)
 			Scene.Run("wait 0.1");
+		return Scene.Print();
+	}
+
+	/// <summary>Steps to the side the shorter way round (rightwards when both ways are as short) and returns the screen.</summary>
+	protected string Turn(int side)
+	{
+		while (Side != side)
+			Scene.Run((side - Side + 8) % 8 <= 4 ? "key RightArrow" : "key LeftArrow");
 		return Scene.Print();
 	}
 
